Restoring a room's saved status can break the A-Z order of its siblings. While the manager has A-Z sorting switched on, the saved index is still written over the sorted position, so two rooms can share an index or appear out of order. A restored room should take its alphabetical place when sorting is active, and keep its saved index when it is not.

The Name setter already treats A-Z sorting as a rule that holds across a rename. When the name changes and there is a Parent, it climbs to the root, reads SortAz from the RoomsManager and asks the parent to reorder. SetStatus assigns Name first and so benefits from that, but it then writes the stored Index straight over whatever the sort has just decided. If the name is unchanged, no sort runs at all and the stored Index simply lands. Either way the last write wins, and the last write knows nothing about sorting.

Two examples show it, assuming that ReorderItemsAz numbers children from 0 by name, which is probably so but worth confirming. With sorting on, Bravo is 0 and Zulu is 1, and Zulu is restored from a status holding Alpha and index 1. The setter sorts Alpha to 0 and Bravo to 1, then Index becomes 1, so both rooms end at 1. With the new lines a second sort follows and leaves Alpha at 0 and Bravo at 1. In the other case Alpha is 0 and Bravo is 1, and Bravo is restored with its own name and a stored 0 from before sorting was enabled. Today both end at 0; afterwards Bravo is back at 1.

I move the climb to the root into a private ReorderSiblingsAz, which the Name setter and SetStatus share, so there is one reading of the preference. Swapping the two assignments in SetStatus would cure only the first example, because an unchanged name triggers no sort. Ignoring the stored index while sorting is on is also tempting, but a room that has just been attached and not yet sorted would then keep whatever index it started with. Letting the index land and sorting afterwards covers both.

The second sort runs only when the stored index differs from the current one. If they are equal, the restore moves nothing, and a container with many rooms is spared needless work. A missing Index key still leaves the current index alone. A room without a Parent, or one whose root is not a RoomsManager, keeps the stored index exactly as now, and so does one under a manager with SortAz off. Listeners may see Index change to the stored value and then to the sorted one; the first of those changes already happens today. Room overrides SetStatus and calls the base version, so it picks this up without any change of its own.

Tests should pin down both examples with sorting on, checking the siblings' indexes as well as the restored room's. They should also confirm that with SortAz off, and for a room with no parent, the stored index survives, and that a plain rename still re-sorts.

@@ -75,23 +75,29 @@
                 SetPropertyValueWithPropertyEvents(value, ref m_name, NAME_REGISTRY_KEY);
 
                 // Reorder items A-Z in the ITEM container if it is active sorting
-                if (nameChanged && Parent != null)
-                {
-                    // Get Manager
-                    var sortAz = false;
-                    var tmpRoom = Parent;
-                    // Climb to the root of the tree, because only the root can be the RoomsManager
-                    // that holds the sorting preference.
-                    while (tmpRoom.Parent != null) { tmpRoom = tmpRoom.Parent; }
-                    var manager = tmpRoom as RoomsManager;
-                    // If the root is not a RoomsManager, sortAz stays false and the parent's
-                    // ReorderItemsAz returns without doing anything.
-                    if (manager != null) { sortAz = manager.SortAz; }
-
-                    // Reorder in ITEM parent container
-                    Parent.ReorderItemsAz(sortAz);
-                }
-            }
+                if (nameChanged)
+                    ReorderSiblingsAz();
+            }
+        }
+
+        /// <summary>
+        /// Re-sorts the parent's children A-Z when the manager at the root has sorting active. A
+        /// room without a parent has no siblings, so nothing happens.
+        /// </summary>
+        private void ReorderSiblingsAz()
+        {
+            if (Parent == null)
+                return;
+
+            // Climb to the root of the tree, because only the root can be the RoomsManager that
+            // holds the sorting preference.
+            var tmpRoom = Parent;
+            while (tmpRoom.Parent != null) { tmpRoom = tmpRoom.Parent; }
+            var manager = tmpRoom as RoomsManager;
+
+            // If the root is not a RoomsManager, the parent's ReorderItemsAz gets false and returns
+            // without doing anything.
+            Parent.ReorderItemsAz(manager != null && manager.SortAz);
         }
 
         public bool IsChecked
@@ -193,8 +199,12 @@
 
             uint index;
             // Index is optional, and the current index is kept when the key is absent.
-            if (status.Registry.TryGetValue("Index", out index))
+            if (status.Registry.TryGetValue("Index", out index) && index != Index)
+            {
                 Index = index;
+                // The saved index may contradict an active A-Z sorting, which takes precedence.
+                ReorderSiblingsAz();
+            }
         }
 
         /// <summary>
